Columns whose top domain cell lists more than one dimension member are not reliably recognised as Company columns. The check only looks at one fixed part of the whole cell text, so a Company member that is not first in the list goes unnoticed. That column is then treated as Group by every feature that asks which half a column belongs to. Tagging a column as Group or Company has a related flaw: it can overwrite another dimension's member, or abort partway when the list is shorter than expected. The Company member should be found wherever it sits, and tagging should leave other dimensions' members intact.

Each table column has a cell on the top domain row. That cell holds the members of the layout's top dimensions, joined with DomainElement.S_DimCom. SetGroupCompanyDomain itself builds the cell that way: it splits on S_DimCom, puts the Group or Company member at the index GetCurrentDomainPosition gives for the "#DOM#" placeholder, and joins the list again. So the file already treats the cell as a list of members, one per top dimension.

The readers of that cell do not treat it as a list. IsComapanyPlaceholderPresent and IsCompanyPresentInColumn split the whole cell on S_HycDimDom and compare the ElementId of part [1] with the dimension id from NatureOfReportConsolidated. Part [1] is always the dimension of the first member in the cell. When the Company member is first, the test passes. When another dimension's member comes first, part [1] belongs to that member and the test fails, even though the Company member is further along in the list.

A small example shows it. Take a cell holding two members, X for some other dimension and then C for the consolidated company member. Today the S_HycDimDom split gives X's dimension part as [1]. That does not match, so IsComapanyPlaceholderPresent returns false and stcol stays null. The callers then go wrong in turn. GetLayoutTypeGroupCompany answers "Group" for a Company column. GetRelatedLayoutsForGroupCompany puts the layout in the Group set and not the Company set. The typed-member and prior-year code probably mark the column as not consolidated, because they call IsCompanyPresentInColumn per column.

The fix for the readers is to split the cell on S_DimCom first and run the existing dimension test on each member. If any member passes, the column is Company. I will put the per-member test in one private helper, IsCompanyDomainEntry: split on S_HycDimDom, check the length, and compare the ElementId of [1] with the second colon field of NatureOfReportConsolidated. A second helper walks the S_DimCom entries of a cell. IsComapanyPlaceholderPresent and IsCompanyPresentInColumn both call the second helper, so they cannot drift apart again. IsNatureOfReportDimensionPresent runs the same test on the left domain cell, so it calls IsCompanyDomainEntry as well. Its behaviour does not change: the left cell holds one hyc-plus-dim string, the helper gives the same answer, and a setting without two colon fields still makes the Split index throw, as its doc comment says.

Another option would be to ask GetCurrentDomainPosition for the "#DOM#" position and test only that one entry. That needs a placeholder built for a row the detection code does not know; SetGroupCompanyDomain builds it from rowNo, which only IsNatureOfReportDimensionPresent can find. It also depends on the positions staying in step with the cell contents, and a mismatch there is exactly the failure being fixed. Scanning every member needs no row, costs almost nothing, and only members of the consolidated dimension can pass the test. I prefer the scan.

For a cell with a single member, the S_DimCom split returns the whole cell as its only entry. The test then runs on exactly the string it runs on today, so single-dimension layouts behave as before. When the Company member is first in a multi-member cell, the old code tested a [1] part that ran on into the next member's text. The new code tests only that member's own parts, which is the shape the test was written for. Null and empty cells still give false.

The writer has the matching flaw. Whenever the cell is not empty, SetGroupCompanyDomain calls RemoveAt(currDomPostion), assuming that slot already holds a nature-of-report member. That is wrong just after the "#DOM#" row is added, and in column mode it is also wrong for the copied columns, which were copied before any tagging.

Two cases show the damage. Take a cell holding only X, with position 0 and tag "Group". Today X is removed and replaced, so the cell ends up holding only the Group member and the other dimension is gone. Now take the same cell with position 1. RemoveAt(1) throws, and the catch ends the method. No label is written on rowNo, and every column to the right is left untagged. Yet SetGroupCompanyDomain still returns true.

The new rule replaces the entry at the position only when that entry is a nature-of-report slot. That means it is empty, equal to GetGroupDomainString(), or passes the company test. Otherwise the member is inserted at that index and the other entry moves one place right. With the single-X cell at position 0 the result is the Group member followed by X. Retagging a column that holds the Group member followed by X as "Company" still replaces the first entry, giving C followed by X.

I count an empty entry as a slot because AddPlaceholderToLayout probably reserves a blank entry in the top domain cells when it adds a "#DOM#" row. Replacing that blank avoids a dangling empty member beside the new one. If it does not reserve one, nothing is lost, since an empty entry carries no member.

For positions past the end, the member is appended. With the single-X cell at position 1, nothing is removed because 1 is not below the count of 1, and Insert(1) gives X followed by C. With position 2 the index is lowered to 1 first, with the same result, where today it would throw. An empty cell still gets a list holding only the member, which is appended when the position is above zero.

A negative position still fails at Insert and ends in the catch, as before. I do not guess what a negative position would mean.

Nothing else in the file needs to change. The comments around the replacement in SetGroupCompanyDomain become false, and so do the doc comments of the two detection methods, so I rewrite all of them. I also extend the header's description of the top domain row to say the Company member is recognised anywhere in the list. Names and signatures stay as they are, so CustomDateEditor, LayoutEditorBL, TypedMembers, CustomFormula and the prior-year code compile unchanged. They get the corrected answer only for multi-member cells. The Group string is still compared by exact text, as written by GetGroupDomainString, and it can never pass the company test unless the settings are configured so that it does.

A test should pin the following behaviour. A top domain cell with the Company member at index 1 behind another dimension's member is detected by IsComapanyPlaceholderPresent, which returns that column, and by IsCompanyPresentInColumn. A single-member Company cell is detected exactly as before. A cell with no member of the consolidated dimension gives false.

For SetGroupCompanyDomain, the test should tag a column whose cell holds one other-dimension member and check that this member survives next to the Group member. Retagging to Company should replace the Group member in place, without adding a third entry. A position past the end should append the member, and the rowNo label should be set for every column in the range.

@@ -3,7 +3,9 @@
  * driven by whether the report's nature is "Consolidated". A layout counts as split when its left
  * domain column, in a row above the table, holds a string whose dimension part matches the
  * configured consolidated nature-of-report dimension. Each table column's entry in the top domain
- * row then holds that layout's member at the "#DOM#" placeholder's position. AddCompanyToLayout
+ * row then holds that layout's member at the "#DOM#" placeholder's position, among the members of
+ * the layout's other top dimensions; a column counts as Company when any of those members belongs
+ * to the consolidated dimension, wherever it sits in the list. AddCompanyToLayout
  * and DeleteCompanyFromLayout are the main entry points, and AddRemoveCompanyInDefaultExtLink
  * picks between them for a whole sheet. They rely on SetGroupCompanyDomain,
  * ClearGroupCompanyDomain and the group-header helpers, which change sheet rows and cells in
@@ -546,13 +548,22 @@
                     // get the current domain position
                     int currDomPostion = lytDet.GetCurrentDomainPosition(tPlaceholder);
 
-                    // An existing list has its entry at that index replaced; an empty cell gets a
-                    // list holding only this member. A position past the list's end throws, and
-                    // the catch ends the whole method.
+                    // An existing list has its entry at that index replaced only when that entry
+                    // is already a nature-of-report slot (empty, Group or Company); a member of
+                    // another dimension at that index is kept and this member is inserted before
+                    // it. An empty cell gets a list holding only this member. A position past the
+                    // list's end appends the member instead of throwing.
                     if (strTopdom != null)
                     {
                         lstDomains = Regex.Split(strTopdom, DomainElement.S_DimCom).ToList();
-                        lstDomains.RemoveAt(currDomPostion);
+                        if (currDomPostion >= 0 && currDomPostion < lstDomains.Count && IsNatureOfReportSlot(lstDomains[currDomPostion]))
+                        {
+                            lstDomains.RemoveAt(currDomPostion);
+                        }
+                    }
+                    if (currDomPostion > lstDomains.Count)
+                    {
+                        currDomPostion = lstDomains.Count;
                     }
                     lstDomains.Insert(currDomPostion, strDomString);
 
@@ -879,14 +890,10 @@
                 string strDomString = ((Microsoft.Office.Interop.Excel.Range)currWs.get_Range(lyt.GetLeftDomainCol() + row, Type.Missing)).Value2.ToNullString();
                 if (strDomString != null)
                 {
-                    string[] arrHypDim = Regex.Split(strDomString, DomainElement.S_HycDimDom);
-                    if (arrHypDim.Length > 1)
-                    {
-                        if (arrHypDim[1].ElementId() == CommonData._APPCONFIG.NatureOfReportConsolidated.Split(':')[1])
-                        {
-                            rowno = row;
-                            return true;
-                        }
+                    if (IsCompanyDomainEntry(strDomString))
+                    {
+                        rowno = row;
+                        return true;
                     }
                 }
             }
@@ -894,10 +901,11 @@
         }
 
         /// <summary>
-        /// Scans the table's columns left to right on the top domain row, using the same dimension
-        /// test as IsNatureOfReportDimensionPresent. It returns the first matching column letter in
-        /// stcol; with no match it returns false and stcol stays null. Only the second part of the
-        /// whole cell string is compared, after splitting on S_HycDimDom.
+        /// Scans the table's columns left to right on the top domain row. Each cell is split on
+        /// S_DimCom into the members of the layout's top dimensions, and every member gets the
+        /// same dimension test as IsNatureOfReportDimensionPresent, so the Company member is found
+        /// wherever the "#DOM#" position puts it. It returns the first matching column letter in
+        /// stcol; with no match it returns false and stcol stays null.
         /// </summary>
         public static bool IsComapanyPlaceholderPresent(LayoutDetails lyt, Microsoft.Office.Interop.Excel.Worksheet currWs, out string stcol)
         {
@@ -908,49 +916,81 @@
             {
                 string strTopdom = ((Microsoft.Office.Interop.Excel.Range)currWs.get_Range(cur.Chr() + iTopDomRow, Type.Missing)).Value2.ToNullString();
 
-                if (strTopdom != null)
-                {
-                    string[] arrTopDoms;
-
-                    arrTopDoms = Regex.Split(strTopdom, DomainElement.S_HycDimDom);
-
-                    if (arrTopDoms.Length > 1)
-                    {
-                        if (arrTopDoms[1].ElementId() == CommonData._APPCONFIG.NatureOfReportConsolidated.Split(':')[1])
-                        {
-                            stcol = cur.Chr();
-                            return true;
-                        }
-                    }
+                if (TopDomainHoldsCompany(strTopdom))
+                {
+                    stcol = cur.Chr();
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Single-column form of IsComapanyPlaceholderPresent: the same test on one column of the
-        /// top domain row, with no scan and no column returned.
+        /// Single-column form of IsComapanyPlaceholderPresent: the same test on every member of one
+        /// column's top domain cell, with no scan and no column returned.
         /// </summary>
         public static bool IsCompanyPresentInColumn(LayoutDetails lyt, string stcol, Microsoft.Office.Interop.Excel.Worksheet ws)
         {
             int iTopDomRow = lyt.GetTopDomainRow();
             string strTopdom = ((Microsoft.Office.Interop.Excel.Range)ws.get_Range(stcol + iTopDomRow, Type.Missing)).Value2.ToNullString();
 
-            if (strTopdom != null)
-            {
-                string[] arrTopDoms;
-
-                arrTopDoms = Regex.Split(strTopdom, DomainElement.S_HycDimDom);
-
-                if (arrTopDoms.Length > 1)
-                {
-                    if (arrTopDoms[1].ElementId() == CommonData._APPCONFIG.NatureOfReportConsolidated.Split(':')[1])
-                    {
-                        return true;
-                    }
-                }
+            return TopDomainHoldsCompany(strTopdom);
+        }
+
+        /// <summary>
+        /// The dimension test shared by the checks above: the entry is split on S_HycDimDom and the
+        /// ElementId of its second part is compared with the second colon-separated field of
+        /// NatureOfReportConsolidated. Null, empty and single-part entries give false.
+        /// </summary>
+        private static bool IsCompanyDomainEntry(string strEntry)
+        {
+            if (string.IsNullOrEmpty(strEntry))
+            {
+                return false;
+            }
+            string[] arrParts = Regex.Split(strEntry, DomainElement.S_HycDimDom);
+            if (arrParts.Length > 1)
+            {
+                return arrParts[1].ElementId() == CommonData._APPCONFIG.NatureOfReportConsolidated.Split(':')[1];
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a top domain cell on S_DimCom and tells whether any of its members passes the
+        /// company dimension test. A null cell gives false.
+        /// </summary>
+        private static bool TopDomainHoldsCompany(string strTopdom)
+        {
+            if (strTopdom == null)
+            {
+                return false;
+            }
+            foreach (string strEntry in Regex.Split(strTopdom, DomainElement.S_DimCom))
+            {
+                if (IsCompanyDomainEntry(strEntry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a member of a top domain cell is the nature-of-report slot that Group or
+        /// Company tagging may overwrite: an empty entry, the Group string, or a Company member.
+        /// </summary>
+        private static bool IsNatureOfReportSlot(string strEntry)
+        {
+            if (string.IsNullOrEmpty(strEntry))
+            {
+                return true;
+            }
+            if (strEntry == GetGroupDomainString())
+            {
+                return true;
+            }
+            return IsCompanyDomainEntry(strEntry);
         }
         #endregion
 
